When a printer install fails only because of the driver utility's exit code, or because the utility or notifier throws, clients watching the install never get a Failed status event. The last event they saw may be a mid-install stage such as 85 percent, so their progress display hangs even though the install has already ended with an error. Failures found in the utility's log output already end the sequence with a Failed event at 100 percent. Every failed install that gets past URL validation should end the same way, carrying the final error type, without sending a duplicate.

Right now a Failed event comes from one place only: ParseStatusEvent. When a status code from 1001 to 1005, or a recognised error text, shows up in the log output, it sets install.Error, marks the event Failed with Progress 100 and returns it. The callback then passes it to NotifyStatusAsync. Once the utility returns, the exit code fills install.Error only if nothing else has set it. After the try/catch, the success branch calls NotifyInstallCompleteAsync, but the failure branch just logs "Printer add failed". So when the error comes from the exit code or from one of the three catch blocks, the notifier is never told about it.

Take an example. The utility reports status 50, so SetPrinterOptions gives Progress 85. Then it exits with 4 and logs no failing entry. Today install.Error becomes RequestMonitoringTimedOut and the caller gets that back, but the last status a client received is ApplyingVpsxPrinterPreferences at 85. It never sees an end to the sequence. The exception paths behave the same way. A FileNotFoundException becomes CommandNotFound while the client still has the initial Loading event at 1 percent.

I want the failure branch to send one closing Failed event that carries install.Error, with Progress 100, matching what ParseStatusEvent produces. The event also needs LogText. I build it as "Error: Printer install failed with " plus the error type, which is close to the "LogType: text" shape ParseStatusEvent uses, so a client showing LogText gets something readable.

Duplicates are the main risk. If status 1001 arrives and the utility then exits with 5, the notifier already has a Failed event for NoDriverDefined. The kept error is still NoDriverDefined, and a second Failed event would be noise. I could decide by checking whether install.Error was already set when the utility returned, but that is the wrong question. What matters is whether a Failed event actually reached the notifier. So I keep a local flag next to lineNumber and set it inside the callback, after NotifyStatusAsync returns, whenever the status it sent was Failed. If that notify call throws, the flag stays false. The exception then probably comes out of the executor and lands in a catch block, which overwrites the error, and the closing event is sent. That is what I want, because the client never got the earlier one.

There is a second risk in the new closing notification. The notifier itself may be why the install failed. If the first Loading notify throws, the generic catch turns that into Unknown. Calling the notifier again outside the try could then throw out of InstallPrinterAsync, and the caller would lose the install it gets today. So I put the closing notification in a small private helper that catches any exception and logs a warning. The method's return value and its exceptions stay exactly as they are. The helper also writes a trace entry with the error type and ippUrl, the same way the callback traces status updates.

The invalid-URL early return stays as it is. It returns before the Loading event goes out, so no sequence has begun, and the comment there saying nothing is sent to the notifier remains true. The success path is untouched too: the closing event goes out only when install.Error is not None, which is the else branch.

I considered sending the closing event from each catch block and after the exit-code mapping separately. That scatters the same code across four places and still needs the same duplicate check. The single else branch already sits where every failure path meets, so I put it there. I also considered adding the error to NotifyInstallCompleteAsync. That call means success to its receivers, probably, and using it for failure would change what they get.

The comment in ParseStatusEvent that says Failed events end the progress sequence stays accurate. I extend it to mention that InstallPrinterAsync sends the same kind of event for failures that no log entry reported, so a reader of the parser knows the failure branch depends on this pairing.

For the second example, status 1001 followed by exit code 5: today the client gets one Failed event with NoDriverDefined, and after the change it still gets exactly one. For exit code 4 with no failing entries, the client goes from ending at 85 percent to ending with Failed, RequestMonitoringTimedOut, 100. Tests should cover four cases. An exit code of 2 with only status entries should give exactly one Failed event with InvalidArguments. A failing log entry followed by a nonzero exit should give exactly one Failed event. A notifier that throws on every call should still get the install back with Unknown and no exception. A successful run should send no Failed event.

@@ -62,6 +62,9 @@
         
         //set up parameters for add printer request
         var lineNumber = 1; 
+        // Set once a Failed status event from the log output has reached the notifier, so the
+        // closing failure notice after the run is not sent a second time.
+        var failureReported = false;
         
         DrvUtilityOptions opts= new DrvUtilityOptions
         {
@@ -94,6 +97,8 @@
                     .LogTrace("Received printer install status update");
                     
                 await _statusNotifier.NotifyStatusAsync(install, status);
+                if (status.StatusType == PrinterAddStatusType.Failed)
+                    failureReported = true;
             }
         };
         
@@ -168,9 +173,45 @@
         else
         {
             _logger.LogWarning("Printer add failed");
+            
+            // Failures known only from the exit code or an exception produce no Failed event from
+            // the log output, so clients would otherwise see progress stop without an end.
+            if (!failureReported)
+                await NotifyFailureAsync(install);
         }
         
         return install;
+    }
+
+    /// <summary>
+    /// Sends a closing Failed status event carrying the install's error type, for failures no log entry reported
+    /// </summary>
+    private async Task NotifyFailureAsync(ManagedPrinterInstall install)
+    {
+        var evt = new PrinterAddStatusEvent
+        {
+            IppUrl = install.VpsxIppUrl,
+            LogText = "Error: Printer install failed with " + install.Error,
+            StatusType = PrinterAddStatusType.Failed,
+            ErrorType = install.Error,
+            Progress = 100
+        };
+        
+        _logger.WithProperty("ippUrl", install.VpsxIppUrl)
+            .WithProperty("requestor", install.Requestor)
+            .WithProperty("errorType", evt.ErrorType)
+            .LogTrace("Sending final printer install failure status");
+        
+        try
+        {
+            await _statusNotifier.NotifyStatusAsync(install, evt);
+        }
+        catch (Exception err)
+        {
+            // The notifier may be what made the install fail; the caller still gets the install
+            // back either way.
+            _logger.LogWarning(err, "Failed to send printer install failure status");
+        }
     }
 
     /// <summary>
@@ -297,7 +338,8 @@
             // InstallPrinterAsync; a later failing entry overwrites an earlier one.
             evt.ErrorType = install.Error = err;
             evt.StatusType = PrinterAddStatusType.Failed;
-            // Failed events report 100 percent, which ends the progress sequence.
+            // Failed events report 100 percent, which ends the progress sequence. InstallPrinterAsync
+            // sends the same kind of event itself when a failure came from no log entry.
             evt.Progress = 100;
         }
 
